Reading the full list of preforma detail scheme elements gives records without their reporting units and additional limits, although the other reads supply them. Anyone who needs the complete set has to fetch the units separately and match them up. We want a way to read every element with both lists filled in, while the existing full listing keeps returning exactly what it returns today.

GetAllPreformaDetailSchemeElement says in its own summary that it attaches no additional unit lists, so ReportSettingAdditionalUnitList and AdditionalLimitList are never assigned. The same summary says the other reads do attach them. A caller who wants the whole table with units therefore gets bare records and has to do the matching alone, including knowing which Flags bits mean what.

Filling the lists inside the existing method would be the shortest route, but every current caller would then pay for a second lookup and receive different objects. An optional parameter or an overload is also risky: I know the tests refer to GetAllPreformaDetailSchemeElement by name in a string, so they probably find it through reflection, where a second method of that name or an extra parameter can break the call. A separately named method, GetAllPreformaDetailSchemeElementWithAdditionalUnits, avoids both problems. It starts from the plain listing, so the records and their order are the same, and the existing summary gains a pointer to it.

The attaching goes into a private helper, AttachAdditionalUnits. It asks ElementAdditionalUnitService once for all IDs, with field RecordID and the condition BelongsTo=PreformaDetailSchemeElement. Because this covers the whole table, scanning every unit row again for each element would grow with elements times rows, so I group the rows by RecordID first and look up each element's group. Bit 2 of Flags selects the reporting list and bit 8 the additional limits. Take elements 5 and 7, with one row of RecordID 5 and Flags 10 and another of RecordID 7 and Flags 4. The plain listing leaves both lists unassigned on both elements. The new read gives element 5 that one row in each list, since 10 & 2 is 2 and 10 & 8 is 8, while element 7 gets neither, since 4 has neither bit.

A list is assigned only when at least one row qualifies, so an element without units looks the same as it does from the plain listing. An empty table skips the unit lookup, and a null answer from the unit service is treated as no rows. A row with a null RecordID is grouped under 0 and so reaches only an element whose ID is 0. The plain listing is called outside the new try block, because it should already log its own failures and a second entry for the same exception would only be noise. A failure while attaching units is logged and rethrown. One thing still has to be checked: how the unit service copes with a very long ID list, since this call passes every stored ID.

A test should store elements with rows of Flags 2, 8, 10 and 4 and pin down which list each row lands in, that rows stay with their own element, and that unmatched elements keep both lists unassigned. It should also confirm that GetAllPreformaDetailSchemeElement still leaves both lists unassigned for the same data.

@@ -252,9 +252,33 @@
         }
 
         /// <summary>
+        /// Returns the same elements in the same order as GetAllPreformaDetailSchemeElement, with
+        /// the additional unit lists attached. An empty table skips the unit lookup.
+        /// </summary>
+        public List<PreformaDetailSchemeElementSO> GetAllPreformaDetailSchemeElementWithAdditionalUnits()
+        {
+            // Called outside the try because it logs its own failures before rethrowing.
+            List<PreformaDetailSchemeElementSO> items = GetAllPreformaDetailSchemeElement();
+            try
+            {
+                if (items.Count > 0)
+                {
+                    AttachAdditionalUnits(items);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary PreformaDetailSchemeElementService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Unlike the other reads, this attaches no additional unit lists, so
         /// ReportSettingAdditionalUnitList and AdditionalLimitList are never assigned here. Each
-        /// entity from GetAll becomes one new SO, in the controller's order.
+        /// entity from GetAll becomes one new SO, in the controller's order. When the lists are
+        /// needed, use GetAllPreformaDetailSchemeElementWithAdditionalUnits.
         /// </summary>
         public List<PreformaDetailSchemeElementSO> GetAllPreformaDetailSchemeElement()
         {
@@ -448,6 +472,30 @@
 
         #endregion
         #region private methods
+        /// <summary>
+        /// Fetches the additional units of all given elements in one call and groups them by
+        /// RecordID, so the rows are not scanned again for each element. Flags bit 2 selects the
+        /// reporting list and bit 8 the additional limits; a list with no rows stays unassigned.
+        /// </summary>
+        private void AttachAdditionalUnits(List<PreformaDetailSchemeElementSO> items)
+        {
+            List<string> recordIDs = items.Select(s => s.PreformaDetailSchemeElementID.ToString()).ToList();
+            List<ElementAdditionalUnitSO> eleAdUnitList = new ElementAdditionalUnitService().GetManyElementAdditionalUnitsByField(recordIDs, "RecordID", "BelongsTo=PreformaDetailSchemeElement") ?? new List<ElementAdditionalUnitSO>();
+            var unitsByRecordID = eleAdUnitList.ToLookup(r => r.RecordID.GetValueOrDefault(0));
+            foreach (PreformaDetailSchemeElementSO item in items)
+            {
+                List<ElementAdditionalUnitSO> limitsReporting = unitsByRecordID[item.PreformaDetailSchemeElementID].Where(r => (r.Flags & 2) == 2).ToList();
+                if (limitsReporting.Count > 0)
+                {
+                    item.ReportSettingAdditionalUnitList = limitsReporting;
+                }
+                List<ElementAdditionalUnitSO> additionalLimits = unitsByRecordID[item.PreformaDetailSchemeElementID].Where(r => (r.Flags & 8) == 8).ToList();
+                if (additionalLimits.Count > 0)
+                {
+                    item.AdditionalLimitList = additionalLimits;
+                }
+            }
+        }
         /// <summary>
         /// Copies 26 fields from entity to SO in place. The ref modifier is never used to replace
         /// the object; only its members are written, so callers must pass an SO they have already
